The roulette mini-game can send the player to the same mini-game they were just sent to. When the wheel stops in the same sector twice in a row, the player gets the same level again, which makes the "random" pick feel broken. I want an option, settable in the inspector, that stops a spin from landing on the mini-game the previous spin chose. If the wheel would stop there, it should move on to the next sector. With the option off, the wheel must keep choosing exactly as it does now.

Today the outcome of a spin is decided in `EndRotation`. It reads `eulerAngles.z` of the wheel and runs it through eight `if`/`else if` branches. Each branch tweens the wheel to a fixed angle with `DORotate` over 2 seconds and, on completion, switches to one entry of `m_Scenes`. The bounds are half-open 45-degree slices: (315, 360] goes to 0 and `m_Scenes[0]`, and [0, 45] goes to 45 and `m_Scenes[1]`. Each later slice goes to its upper bound and the next index, ending with (270, 315] going to 315 and `m_Scenes[7]`. Nothing remembers what the previous spin chose, so a repeat is always possible.

The eight branches are also why the request cannot be bolted on. The "which sector" decision and the "tween and load" action are fused in every branch. Any rule that changes the chosen sector would have to be copied eight times. So I first pull the angle-to-sector mapping into a small private method, `GetSector`, that returns the index. `EndRotation` then works with that index and issues a single `DORotate` plus `SwitchToScene`. The target angle is always `sector * 45`: sector 0 gives 0, sector 1 gives 45, and so on up to sector 7 giving 315. This matches every literal in the current branches. It also lets me apply the repeat rule once.

In `GetSector` I keep the exact comparisons from the current chain, including the inclusive and exclusive ends and the special place of angle 0, which falls into [0, 45] and so picks sector 1, not 0. I considered computing the sector arithmetically with `Mathf.CeilToInt(angle / 45f)`. That gets angle 0 wrong: it yields 0 where the current code picks 1. Fixing that would take a special case that hides the intent. Copying the comparisons line for line keeps the behaviour auditable against the old chain. The last slice becomes the fallback `return 7`. The old chain simply did nothing for an angle outside [0, 360]. `eulerAngles` returns values in [0, 360), though, so that fallback should never be the deciding difference.

For the memory I add a private static field holding the scene chosen by the last spin, typed as a nullable `FenveFen.Scenes`. It has to be static. The roulette scene is left through `SceneLoader` and probably destroyed, and the next visit gets a new `MiniGameRoulette` whose `Awake` resets all the instance flags. A static survives those reloads for the life of the session. The nullable form lets the first spin of a session behave exactly as today, because there is nothing to avoid yet. `FenveFen.Scenes` is probably an enum, given that it is used as an attribute argument elsewhere, so the nullable wrapper and the `==` comparison on `.Value` are fine.

The option itself is a private serialized bool, `m_AvoidRepeat`, next to the speed settings, so designers can switch it per scene in the inspector. Its default is false. That matters because every existing scene asset then keeps today's behaviour until someone ticks the box. Nothing that calls into this class has to change.

When the option is on and the sector's scene equals the remembered one, I step to `(sector + 1) % m_Scenes.Length`. Stepping forward is deliberate. `RotateFaster` and `RotateSlow` both turn the wheel with a positive z, so the next sector is the one the wheel would reach next if it had kept going a little longer. Because of the modulo, sector 7 wraps to sector 0, whose target is 0 degrees. `DORotate` in its default mode takes the shortest path, so a wheel resting near 300 moves on to 0 rather than spinning back. I compared the scene values rather than the indices. That way the rule still holds if someone ever lists the same scene in two slots of `m_Scenes`, at least for non-adjacent duplicates.

Some examples. The wheel stops at 100 degrees with no previous spin. `GetSector` returns 3, the wheel tweens to 135, and `m_Scenes[3]`, the Tintamarresque game, loads, exactly as the current branch for (90, 135] does. Now the next visit stops at 110 degrees with the option on. The sector is again 3, its scene matches the remembered one, so the sector becomes 4. The wheel tweens to 180 and the Wardrobe game loads. With the option off the same second spin still goes to 135 and Tintamarresque. A wheel stopping at 330 picks sector 0, tween target 0, the Hotel game. If Hotel was the previous pick and the option is on, it picks sector 1, tween target 45, the Wedding game.

The remembered scene is written in `EndRotation` before the tween starts, not inside the `OnComplete` callback. The choice is final the moment the wheel starts its settling tween, and `isPause` is already set so no further taps can change it. The lambda captures the local `sector` after it has been adjusted, so the tween target and the loaded scene always agree. `isEndFase`, `isPause` and `Player.instance.isRandomLevel` are set exactly as before, ahead of the new logic.

`LoadLevel` is left alone. It uses a completely different set of angle bounds, such as 235.9 to 273.5 for the hotel and 65.3 to 180 for the wedding. So "the next sector" has no clear meaning there, and folding it into the same rule would risk changing where it sends the player. The task is about the spin picking a game, which is the `EndRotation` path. `LoadLevel` is public and is exercised directly by a test that checks where a given angle leads. Keeping it untouched keeps that contract intact. The private `Load*Scene` helpers are also untouched; they only wrap `SwitchToScene` with a fixed index.

The tap handling in `Click` and the external button script both drive the same `isFirstTap`/`isSecondTap`/`lowSpeed` state. They are unaffected, since the option only acts once `lowSpeed` has dropped to 20 or below and `EndRotation` runs. The existing test assertion that a tap before two seconds is ignored therefore keeps holding.

A test should pin down three things. First, with the option off, `GetSector` reproduces the old mapping at the slice edges: 0 gives 1, 45 gives 1, 45.01 gives 2, 315 gives 7, 315.01 gives 0. Second, with the option on, two spins stopping in the same slice load two different scenes, the second being the next index. Third, the wrap from sector 7 to 0 works. Because the remembered scene is static and private, a test running several spins in one process has to account for it carrying over between test cases. It probably needs to run the "first spin" case before any other, or accept that the first spin may already be influenced.

@@ -18,6 +18,12 @@
     [SerializeField]
     private int maxHighSpeed;
 
+    /// <summary>
+    /// Не выпадать на ту же мини-игру, что и при прошлом вращении
+    /// </summary>
+    [SerializeField]
+    private bool m_AvoidRepeat;
+
     [SerializeField]
     public int lowSpeed;
 
@@ -29,6 +35,11 @@
     private bool isEndFase;
 
     private int count;
+
+    /// <summary>
+    /// Мини-игра, выпавшая при последнем вращении
+    /// </summary>
+    private static FenveFen.Scenes? m_LastScene;
 
     private FenveFen.Scenes[] m_Scenes = { FenveFen.Scenes.MiniGameMapHotel,
                                                 FenveFen.Scenes.MiniGameMapWedding,
@@ -118,62 +129,19 @@
         isPause = true;
         Player.instance.isRandomLevel = true;
 
-        if (angle > 315 && angle <= 360)
-        {
-            m_RouletteGameObject.transform.DORotate(new Vector3(0, 0, 0), 2).OnComplete(() =>
-            {
-                SceneLoader.Instance.SwitchToScene(m_Scenes[0], SceneLoader.TransitionMethod.Default);
-            });
-        }
-        else if (angle >= 0 && angle <= 45)
-        {
-            m_RouletteGameObject.transform.DORotate(new Vector3(0, 0, 45), 2).OnComplete(() =>
-            {
-                SceneLoader.Instance.SwitchToScene(m_Scenes[1], SceneLoader.TransitionMethod.Default);
-            });
-        }
-        else if (angle > 45 && angle <= 90)
-        {
-            m_RouletteGameObject.transform.DORotate(new Vector3(0, 0, 90), 2).OnComplete(() =>
-            {
-                SceneLoader.Instance.SwitchToScene(m_Scenes[2], SceneLoader.TransitionMethod.Default);
-            });
-        }
-        else if (angle > 90 && angle <= 135)
-        {
-            m_RouletteGameObject.transform.DORotate(new Vector3(0, 0, 135), 2).OnComplete(() =>
-            {
-                SceneLoader.Instance.SwitchToScene(m_Scenes[3], SceneLoader.TransitionMethod.Default);
-            });
-        }
-        else if (angle > 135 && angle <= 180)
-        {
-            m_RouletteGameObject.transform.DORotate(new Vector3(0, 0, 180), 2).OnComplete(() =>
-            {
-                SceneLoader.Instance.SwitchToScene(m_Scenes[4], SceneLoader.TransitionMethod.Default);
-            });
-        }
-        else if (angle > 180 && angle <= 225)
-        {
-            m_RouletteGameObject.transform.DORotate(new Vector3(0, 0, 225), 2).OnComplete(() =>
-            {
-                SceneLoader.Instance.SwitchToScene(m_Scenes[5], SceneLoader.TransitionMethod.Default);
-            });
-        }
-        else if (angle > 225 && angle <= 270)
-        {
-            m_RouletteGameObject.transform.DORotate(new Vector3(0, 0, 270), 2).OnComplete(() =>
-            {
-                SceneLoader.Instance.SwitchToScene(m_Scenes[6], SceneLoader.TransitionMethod.Default);
-            });
-        }
-        else if (angle > 270 && angle <= 315)
-        {
-            m_RouletteGameObject.transform.DORotate(new Vector3(0, 0, 315), 2).OnComplete(() =>
-            {
-                SceneLoader.Instance.SwitchToScene(m_Scenes[7], SceneLoader.TransitionMethod.Default);
-            });
-        }
+        int sector = GetSector(angle);
+
+        if (m_AvoidRepeat && m_LastScene.HasValue && m_Scenes[sector] == m_LastScene.Value)
+        {
+            sector = (sector + 1) % m_Scenes.Length;
+        }
+
+        m_LastScene = m_Scenes[sector];
+
+        m_RouletteGameObject.transform.DORotate(new Vector3(0, 0, sector * 45), 2).OnComplete(() =>
+        {
+            SceneLoader.Instance.SwitchToScene(m_Scenes[sector], SceneLoader.TransitionMethod.Default);
+        });
     }
 
 
@@ -267,6 +235,21 @@
     }
 
     /// <summary>
+    /// Номер сектора рулетки по углу поворота
+    /// </summary>
+    private int GetSector(float angle)
+    {
+        if (angle > 315 && angle <= 360) return 0;
+        if (angle >= 0 && angle <= 45) return 1;
+        if (angle > 45 && angle <= 90) return 2;
+        if (angle > 90 && angle <= 135) return 3;
+        if (angle > 135 && angle <= 180) return 4;
+        if (angle > 180 && angle <= 225) return 5;
+        if (angle > 225 && angle <= 270) return 6;
+        return 7;
+    }
+
+    /// <summary>
     /// Загрузка левела отеля
     /// </summary>
     private void LoadHotelScene()
